Animation sounds on a pawn model can stack. Every sound, woosh or victory event that arrives, and passes its play chance if it has one, plays at once, even when the same sound started a moment earlier, so overlapping clips can double it into one loud burst.

We want a per-model setting, adjustable from code, for the shortest time between two plays of the same sound. Repeats inside that time should stay silent; different sounds must not block each other. Measure it in real time, so slow motion does not stretch it. Left unset, every model should sound exactly as it does today.

The component turns animation events into sounds in three spots. SoundWoosh calls SoundManager.TriggerSound with the Woosh event unconditionally, the VictoryGina branch of Sound does the same with the voice-specific victory sound, and the general branch plays eventInfo.sound once shouldTriggerSound has survived the play-chance roll. None of them looks at what this model played a moment ago, so two events close together mean two plays on top of each other.

This probably happens most when clips overlap, since two clips that blend may each carry the same event. The existing play chance is no remedy. It thins a sound out at random, so it can drop a lone play that should be heard and still let two adjacent ones through. What is missing is a rule based on time, and this component is the natural place for it because it receives the events per model.

I add a property, minSoundRepeatInterval, in seconds, and a dictionary recording when each sound last played. A single field holding the last sound and its time would be smaller, but it fails when sounds alternate: a footstep between two wooshes would overwrite the woosh and let the second one through. Keying by sound also gives the independence we want, because a hit sound never holds back a woosh.

The default stays at 0, and the comparison only runs when the interval is above 0, so a model nobody configures plays every event it plays now. PawnSetup attaches this component with AddComponent, so a value typed into an inspector would have nowhere to live on that path. An auto-property next to pawn and facialAnimation fits that, and setup code can assign it on the component it gets back.

The decision and the bookkeeping go together in one private method, TryClaimSoundPlay, which returns false for a repeat that comes too soon and otherwise stores the current time and returns true. All three spots ask it before they trigger anything. That also makes a Woosh sent through Sound and one sent through SoundWoosh share a single entry, which is right because the listener hears the same sound either way.

Take an interval of 0.1 and Woosh events at 12.00, 12.04 and 12.11 seconds. Today all three play. With the new check the first plays and stores 12.00, the second is only 0.04 later and stays silent, and the third is 0.11 after the stored time and plays. The silent one does not move the stored time; if it did, a steady stream of close events could mute a sound for good. A gap that equals the interval counts as long enough, since the test is a strict less-than.

Order matters in the general branch. The chance is rolled first, and only a passing roll reaches TryClaimSoundPlay, thanks to the short-circuiting condition. With a soundWoosh of 0.3, an event at 12.00 that loses its roll leaves no trace, so one at 12.04 that wins still plays. Asking the other way round would let an unheard sound block a real one. The block that touches pawnController sits under the same condition, so a suppressed repeat does not reach it either.

For the clock I use Time.unscaledTime. This component also forwards SlowMotion events, which probably lower the time scale, and Time.time would then stretch a 0.1 second window well past what the ear perceives. Unscaled time holds the same value throughout a frame, so two events in one frame differ by 0 and the second is dropped whenever an interval is set.

The victory branch needs one small choice. I key it on eventInfo.sound, which there is always VictoryGina, and not on the resolved victory sound. One model belongs to one pawn, which should have one voice type, so the two amount to the same thing. The comment on soundWoosh also needs mending: it says that 0 or less always plays, which stops being true once an interval is set, so it should only claim that the roll is skipped. The header should mention the new limit as well.

Times are recorded even while the interval is 0, so switching it on mid-fight takes the most recent play into account; the cost is one small entry per distinct sound. A test should pin down that the default plays every event, that a close repeat is silent while a different sound is not, that a dropped repeat does not extend the window, that a lost roll leaves the next event free to play, and that Woosh is limited across both entry points. Which interval suits the game still has to be judged by ear.

@@ -3,10 +3,12 @@
  * these methods by the event's function name, with the AnimationEventInfo in
  * objectReferenceParameter. Hit, Charging and Throw go to the parent's anim controller,
  * FacialChange goes to this model's FacialAnimation, SFX and SlowMotion go out through
- * GameEventManager, and Sound plays through SoundManager. Start looks up its collaborators on
- * transform.parent, so this component has to sit on a child of the pawn.
+ * GameEventManager, and Sound and SoundWoosh play through SoundManager, where
+ * minSoundRepeatInterval can hold back quick repeats of the same sound. Start looks up its
+ * collaborators on transform.parent, so this component has to sit on a child of the pawn.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PawnAnimEventMessenger : MonoBehaviour
@@ -15,6 +17,16 @@
     public PawnAnimControllerBase pawnAnimController { get; set; }
     public PawnController pawnController { get; set; }
     public FacialAnimation facialAnimation { get; set; }
+
+    /// <summary>
+    /// Shortest time, in real seconds, between two plays of the same sound from this model's
+    /// events. Repeats that come sooner are silent. 0 or less, the default, sets no limit.
+    /// </summary>
+    public float minSoundRepeatInterval { get; set; }
+
+    // Time.unscaledTime at which each sound last played through this messenger.
+    private readonly Dictionary<SoundManager.SoundEvent, float> lastSoundTimes =
+        new Dictionary<SoundManager.SoundEvent, float>();
 
     void Start()
     {
@@ -36,7 +48,10 @@
 
     public void SoundWoosh(AnimationEvent animEvent)
     {
-        SoundManager.TriggerSound(SoundManager.SoundEvent.Woosh);
+        if (TryClaimSoundPlay(SoundManager.SoundEvent.Woosh))
+        {
+            SoundManager.TriggerSound(SoundManager.SoundEvent.Woosh);
+        }
     }
 
     public void Sound(AnimationEvent animEvent)
@@ -45,13 +60,18 @@
         // VictoryGina is replaced by the victory sound for the pawn's voice type.
         if (eventInfo.sound == SoundManager.SoundEvent.VictoryGina)
         {
-            SoundManager.TriggerSound(SoundManager.GetVictorySoundEvent(pawn.characterVoiceType));
+            // Claimed under the event's own value: a pawn has one voice type, so on this model it
+            // always stands for the same victory sound.
+            if (TryClaimSoundPlay(eventInfo.sound))
+            {
+                SoundManager.TriggerSound(SoundManager.GetVictorySoundEvent(pawn.characterVoiceType));
+            }
         }
         else
         {
             bool shouldTriggerSound = true;
-            // soundWoosh acts as a play chance: 0.3 plays about 30% of the time, and 0 or less
-            // always plays.
+            // soundWoosh acts as a play chance: 0.3 passes about 30% of the time, and 0 or less
+            // skips the roll.
             if (eventInfo.soundWoosh > 0)
             {
                 float rand = UnityEngine.Random.Range(0.0f, 1.0f);
@@ -60,7 +80,8 @@
                     shouldTriggerSound = false;
                 }
             }
-            if (shouldTriggerSound)
+            // Roll first, so that a sound that lost its roll does not block the next one.
+            if (shouldTriggerSound && TryClaimSoundPlay(eventInfo.sound))
             {
                 SoundManager.TriggerSound(eventInfo.sound);
                 if (pawnController)
@@ -70,6 +91,26 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns false if the sound last played less than minSoundRepeatInterval ago. Otherwise
+    /// records it as playing now and returns true, so call this only when about to play it.
+    /// </summary>
+    private bool TryClaimSoundPlay(SoundManager.SoundEvent sound)
+    {
+        // Unscaled, so that slow motion does not stretch the interval.
+        float now = Time.unscaledTime;
+        float lastTime;
+        if (minSoundRepeatInterval > 0
+            && lastSoundTimes.TryGetValue(sound, out lastTime)
+            && now - lastTime < minSoundRepeatInterval)
+        {
+            // The stored time stays, so a stream of close repeats cannot mute the sound for good.
+            return false;
+        }
+        lastSoundTimes[sound] = now;
+        return true;
     }
 
     public void Charging(AnimationEvent animEvent)
